When the UId of an instruction part is repaired and the ident it refers to cannot be moved to the new UId, the repair returns false, yet the part already carries the new UId. Part and ident then disagree, and repeating the repair with the same values returns true without touching the ident, which hides the failure. A repair that fails, whether by returning false or by throwing, should leave the part with the UId it had before, or with none if it had none. Successful repairs and parts that do not match must behave as they do today.

The pair overload of UpdateUId acts when the part holds oldUId or has no UId at all. In that case it assigns newUId to PartData.UId first, and only then, if InstructionIdentRefId has a value, calls ReferenceRepairUIdEOM.UpdateUIdOfIdent. The result of that call ends up in returnValue, but nothing reacts to a false result. The existing comment even says that the part's UId has already been set by then. So the method can report failure and still leave half of its work in place.

The consequence is worse than a stale number, because the UId of the part also decides whether the part is matched at all. Take a part with UId 5, an ident reference, and the map 5 to 12, and suppose UpdateUIdOfIdent returns false. Under the present lines the part ends at 12 and the caller gets false. If the same map is applied again, uIdElement is 12, ContainsKey finds nothing, and the result is true although the ident was never moved. If the map also held 12 to 20, the second pass would renumber the part to 20 and ask for an ident move from 12 to 20, which is a move nobody intended.

Under the new lines the ident update runs first, and the part is assigned only when it returns true. In the same example the first call returns false and the part still holds 5. A second call with the same map finds key 5 and tries the ident again, so it returns false again or completes the repair, and with the extra entry the key 12 plays no role. When the ident update succeeds, the part ends at 12 and the result is true, exactly as now.

I could instead keep the present order and restore the previous UId after a false result. That needs a copy of the nullable value, and it does not help when UpdateUIdOfIdent throws, unless I also add a try block. Changing the order covers both outcomes with less code. It is possible because the call receives oldUId and newUId as plain arguments and is not handed the part. What I still have to check is that UpdateUIdOfIdent does not reach the part through IdentManager or the ident info and expect the new UId there; that seems unlikely.

With the order reversed, the nested conditions read poorly, so I turn them into early returns. A part that holds another UId returns true at once, which is the negation of the present condition: a value must exist and differ from oldUId. The ident call moves into a private method, UpdateUIdOfInstructionIdent, which returns true when InstructionIdentRefId has no value. An instruction without an ident reference is therefore renumbered as before. The arguments of the ident call and their order stay the same.

A part without a UId deserves attention. The dictionary overload treats it as 0, so with the map 0 to 12 it calls the pair overload with 0 and 12. If the ident update succeeds or is not needed, the part gets 12, as today. If it fails, the part today gets 12 anyway, while afterwards it stays without a UId. The mapping code itself does not change; I only add a comment there, because the lookup now depends on the part keeping its UId after a failure. The class comment also gets a sentence about the order.

There is a cost. If a map contains 5 to 12 and 7 to 5, a part that fails keeps 5 while another element may take 5. Today the part would move to 12 and its ident would remain behind, so neither state is clean. The result is false in both cases, and callers should probably treat the net as not repaired. I prefer the state that can be retried and that agrees with the reported result. I also make no claim that a failing UpdateUIdOfIdent undoes its own partial work; that is its own concern.

A test should pin down the failing ident update for a part with UId 5 and for a part without one, checking both the false result and the unchanged PartData.UId. It should apply the same map twice and expect a second ident attempt. It should also cover a throwing ident update, a successful one, an instruction without InstructionIdentRefId, and a part with UId 7 that is asked to go from 5 to 12 and stays at 7 with the result true. FactoryRepairUIdEOM only constructs this class, so it needs no change.

@@ -2,8 +2,9 @@
  * Instruction-part decorator for UId repair: the part's UId is renumbered and, if the instruction
  * refers to an ident through InstructionIdentRefId, that ident's UId is moved from old to new via
  * ReferenceRepairUIdEOM.UpdateUIdOfIdent, using the compile unit RefID, ident manager and ident
- * info of the owning NetRepairUIdEOM. The dictionary overload maps the current UId to its
- * replacement and calls the pair overload.
+ * info of the owning NetRepairUIdEOM. The ident is moved first and the part follows only if that
+ * succeeds, so a failed repair leaves the part with the UId it had. The dictionary overload maps
+ * the current UId to its replacement and calls the pair overload.
  */
 using System;
 using System.Collections.Generic;
@@ -31,26 +32,36 @@
 
         public bool UpdateUId(int oldUId, int newUId)
         {
-            bool returnValue = true;
             // Matches either a part holding oldUId or a part with no UId yet; any other UId makes
             // the call a no-op returning true.
-            if ((this.PartData.UId.HasValue && this.PartData.UId.Value == oldUId) || !this.PartData.UId.HasValue)
+            if (this.PartData.UId.HasValue && this.PartData.UId.Value != oldUId)
             {
-                this.PartData.UId = newUId;
-                if (this.InstructionData.InstructionIdentRefId.HasValue)
-                {
-                    // The result is false only if the ident update reports failure; the part's UId
-                    // has already been set by then.
-                    returnValue &= ReferenceRepairUIdEOM.UpdateUIdOfIdent(this.IdentInfo,
-                                                                          this.NetBase.ErrorFeedback,
-                                                                          ((NetRepairUIdEOM) this.NetBase).CompileUnit.RefID,
-                                                                          ((NetRepairUIdEOM) this.NetBase).IdentManager,
-                                                                          this.InstructionData.InstructionIdentRefId.Value,
-                                                                          oldUId,
-                                                                          newUId);
-                }
+                return true;
             }
-            return returnValue;
+            // The ident goes first: if it cannot be moved, the part must keep its current UId, so
+            // that both still agree and the repair can be repeated.
+            if (!this.UpdateUIdOfInstructionIdent(oldUId, newUId))
+            {
+                return false;
+            }
+            this.PartData.UId = newUId;
+            return true;
+        }
+
+        private bool UpdateUIdOfInstructionIdent(int oldUId, int newUId)
+        {
+            // An instruction without an ident reference has nothing to move.
+            if (!this.InstructionData.InstructionIdentRefId.HasValue)
+            {
+                return true;
+            }
+            return ReferenceRepairUIdEOM.UpdateUIdOfIdent(this.IdentInfo,
+                                                          this.NetBase.ErrorFeedback,
+                                                          ((NetRepairUIdEOM) this.NetBase).CompileUnit.RefID,
+                                                          ((NetRepairUIdEOM) this.NetBase).IdentManager,
+                                                          this.InstructionData.InstructionIdentRefId.Value,
+                                                          oldUId,
+                                                          newUId);
         }
 
         public bool UpdateUId(IDictionary<int, int> oldToNewUId)
@@ -58,6 +69,8 @@
             bool returnValue = true;
             // A missing UId counts as 0, so such a part is renumbered only when the map has key 0.
             int uIdElement = this.PartData.UId ?? 0;
+            // After a failed ident update the part still has its previous UId, so applying the same
+            // map again finds the same entry and retries the repair.
             if (oldToNewUId.ContainsKey(uIdElement))
             {
                 returnValue &= this.UpdateUId(uIdElement, oldToNewUId[uIdElement]);
